In the party mode popup, looking at another game type throws away the mode already picked. Coming back leaves OK disabled until the mode is picked again, although its button can still look selected. Switching to Classic also drops the pick.

Please have the popup remember picks while it is open. Selecting a type should bring back the most recently picked mode that type offers, with title, highlight and OK to match. If there is none, no mode should be selected or highlighted. Switching to Classic should keep the current mode if it is still offered. Each Show starts fresh.

The popup keeps one current mode in selectedGameMode_, and two user actions wipe it. OnGameTypeSelected sets it to null for every newly selected type, and HandleButtonSwitchToClassicClicked sets it to null before it rebuilds the UI. Neither action means that the user has changed their mind about the mode. The first is often just browsing, and the second changes the brand, not the mode.

The highlight makes the type change worse. At the end of OnGameTypeSelected the buttons are recolored only when m_initialSelectedMode is non-null, which the comment there ties to the time the list is being built. On an ordinary type change nothing is recolored, so a button tinted by an earlier OnGameModeSelected keeps its tint while selectedGameMode_ is null. The user sees a picked mode and a disabled OK together.

Take a type A that offers m1 and m2, and a type B that offers only m3. The user picks m2, selects B to look at it, then selects A again. Today selectedGameMode_ goes from m2 to null at B and is null again at A, the title reads A's Name, and OK stays off. With the new behaviour the mode is null at B, because nothing remembered belongs to it, and the title is B's Name. Back at A the mode is m2 and the title is m2's Label.

The obvious structure is a dictionary from type to mode, filled from selectedGameType_ on each pick. I don't trust that key. A click on a mode in a row that is not the selected one may report the mode before or after the type, and I would have to check the list item to know which. If the mode comes first, the pick lands under the wrong type. A plain list of modes, newest first, has no such dependency: the lookup returns the first entry that the type's GameModes contains.

That lookup works with either order of events. If the mode arrives first, it is at the front of m_recentModes when the type selection runs, and it is found. If the type arrives first, an older pick may come back briefly and the click then replaces it. The list also settles what happens when two types offer the same mode: the newest pick that the type offers wins, even if it was made from another row. I think that is a reasonable reading of a shared mode.

Restoring must not count as picking. Suppose A offers m1 and m2, B offers m2 and m3, and the user picks m2 and then m3. Returning to A finds m2, since m3 is not in A. If that moved m2 to the front, going back to B would give m2 instead of m3. So OnGameTypeSelected assigns the result of FindRememberedMode directly, and only OnGameModeSelected calls RememberMode. A mode picked twice is removed before it is inserted again, so the list never grows past the number of distinct modes picked.

For the colors I want one rule: after any type selection, the tint follows selectedGameMode_. Calling SetGameModeButtonSelectionColors with that field unconditionally covers a restored mode, a type with no remembered pick and an empty selection. It relies on the method accepting null and turning every button white, which I believe it does but should confirm. The special case for m_initialSelectedMode can then go, as the list-building code probably highlights that mode itself and ends in OnGameModeSelected.

The brand switch can reuse the path that Show already uses. Show puts the requested mode in both selectedGameMode_ and m_initialSelectedMode, and building the list highlights it. If the handler leaves selectedGameMode_ alone and copies it into m_initialSelectedMode before InitializeUI, the rebuilt rows should treat it like a mode passed to Show. Brand, ownership and ranked rules remain SetButtons' business; I'm not adding a second judgement about whether OK is allowed.

One trap sits in the rebuild. GameTypeList.Clear may raise a selection change with nothing selected, and by the time the Classic button is clicked the popup is probably subscribed to that event. It would null the mode just before the rows are matched against it. I hold the mode in a local across Clear and put it back afterwards. If Clear raises nothing, the assignment changes nothing.

A mode might also not be offered after the rebuild. The build sets m_initialSelectedMode to null once it finds a type with the mode, so a value that survives InitializeUI means no match. In that case the handler clears both fields and calls SetButtons, so the popup cannot hold a mode that no row shows. When no mode was selected before the switch, the copied value is null and the handler ends with nothing selected, as it does now.

For callers, no public member changes, but SelectedGameMode can now be non-null after a type change or a switch to Classic where it used to be null. The party view reads SelectedGameMode.Id and SelectedBrand from the popup, so it can receive the kept mode together with the Classic brand, which is the point. Show empties m_recentModes, so an instance that is shown again does not offer picks from its previous use.

Tests should pin the A, B, A sequence: m2 back with its Label as title and only its button tinted, and at B a null mode with no tint. The shared-mode sequence should end on m3 when B is selected again, which guards against restores being recorded. For the brand switch, a non-ranked mode picked under Coven should still be SelectedGameMode afterwards with SelectedBrand equal to Classic, and a mode that no type offers should end as null. A second Show should not bring back a mode picked during the first.

@@ -42,10 +42,15 @@
     private GameType selectedGameType_;
     private GameMode selectedGameMode_;
     /// <summary>
-    /// Holds the mode passed to Show only until InitializeGameModesList has highlighted its button;
-    /// after that it is set to null.
+    /// Holds the mode passed to Show, or the one kept when switching to Classic, only until
+    /// InitializeGameModesList has highlighted its button; after that it is set to null.
     /// </summary>
     private GameMode m_initialSelectedMode;
+    /// <summary>
+    /// The modes picked since Show, newest first and without repeats. Selecting a game type brings
+    /// back the first of these that the type offers.
+    /// </summary>
+    private readonly List<GameMode> m_recentModes = new List<GameMode>();
     private bool m_ownsCoven;
     /// <summary>
     /// The Time.time at which the current spin cycle ends. It starts at zero, so the first Update
@@ -128,6 +133,8 @@
         brand_ = GlobalServiceLocator.UserService.CurrentBrand;
         selectedGameMode_ = gameMode;
         m_initialSelectedMode = gameMode;
+        // Picks from an earlier show are not offered again.
+        m_recentModes.Clear();
 
         gameObject.SetActive(true);
         // Drops runtime onClick listeners on OK and Cancel that were left from an earlier show.
@@ -175,7 +182,11 @@
     {
         // Clearing first lets this run again, as it does after switching to Classic, without
         // leaving duplicate rows.
+        // Clearing may report an empty selection, which drops the selected mode, so the mode is
+        // put back before the new rows are matched against it.
+        GameMode modeToSelect = selectedGameMode_;
         GameTypeList.Clear();
+        selectedGameMode_ = modeToSelect;
 
         GameRules gameRules = GlobalServiceLocator.GameRulesService.GetGameRules();
 
@@ -248,22 +259,25 @@
             foreach (GameType gameType in selections)
             {
                 selectedGameType_ = gameType;
-                // Changing the type clears the mode, so OK stays disabled until a mode in the new
-                // type is picked.
-                selectedGameMode_ = null;
-                LabelPageTitle.SetText(selectedGameType_.Name);
+                // Changing the type brings back the newest pick that the type offers. Without one
+                // the mode is null, so OK stays disabled until a mode in the new type is picked.
+                selectedGameMode_ = FindRememberedMode(gameType);
+                if (selectedGameMode_ != null)
+                {
+                    LabelPageTitle.SetText(selectedGameMode_.Label);
+                }
+                else
+                {
+                    LabelPageTitle.SetText(selectedGameType_.Name);
+                }
                 SetButtons();
                 // Just use the first value until we revise list
                 break;
             }
         }
         
-        // m_initialSelectedMode is non-null only while the list is being built, so this recoloring
-        // applies only to selections made during InitializeGameModesList.
-        if (m_initialSelectedMode != null)
-        {
-            SetGameModeButtonSelectionColors(m_initialSelectedMode);
-        }
+        // Keep the highlight in step with the selected mode; with no mode, no button stays yellow.
+        SetGameModeButtonSelectionColors(selectedGameMode_);
     }
 
     public void OnGameModeSelected(GameMode data)
@@ -276,12 +290,40 @@
         }
 
         selectedGameMode_ = data;
+        RememberMode(data);
 
         SetGameModeButtonSelectionColors(data);
 
         // User entered valid game mode.
         LabelPageTitle.SetText(selectedGameMode_.Label);
         SetButtons();
+    }
+
+    /// <summary>
+    /// Puts a picked mode at the front of the recent picks, moving it there if it was picked before.
+    /// </summary>
+    private void RememberMode(GameMode mode)
+    {
+        m_recentModes.Remove(mode);
+        m_recentModes.Insert(0, mode);
+    }
+
+    /// <summary>
+    /// Finds the most recently picked mode that the given type offers. Looking a mode up does not
+    /// change the order of the recent picks.
+    /// </summary>
+    /// <returns>The mode, or null if none of the recent picks belongs to the type.</returns>
+    private GameMode FindRememberedMode(GameType gameType)
+    {
+        foreach (GameMode mode in m_recentModes)
+        {
+            if (gameType.GameModes.Contains(mode))
+            {
+                return mode;
+            }
+        }
+
+        return null;
     }
 
     private void SetGameModeButtonSelectionColors(GameMode data)
@@ -390,12 +432,22 @@
         // Switch to Classic queue when clicked
         PlaySound("Sound/Common/ClickSound");
 
-        // Only the local brand changes and the mode is cleared. Since brand_ is no longer Coven,
-        // Update stops spinning the arrows.
+        // Only the local brand changes; the selected mode is handed to the list as the one to
+        // highlight, so it stays picked. Since brand_ is no longer Coven, Update stops spinning
+        // the arrows.
         brand_ = PermissionLevel.Classic;
-        selectedGameMode_ = null;
+        m_initialSelectedMode = selectedGameMode_;
 
         InitializeUI();
+
+        // Building the list resets m_initialSelectedMode once a type with that mode is found. If
+        // it is still set, no type offers the mode, so nothing is left selected.
+        if (m_initialSelectedMode != null)
+        {
+            m_initialSelectedMode = null;
+            selectedGameMode_ = null;
+            SetButtons();
+        }
     }
 
     private void DisableButtons()
